The normalisation dialog spells out which stored NormWary number belongs to which radio button twice: once when it opens and checks the button for the current value, and again when Confirm writes the choice back. The two lists do not even run in the same order, and nothing keeps them in agreement, so a later change to one could make the dialog show one mode and store another. The pairing should be stated in a single place that serves both directions. Nothing should change for users or callers: same numbers, same buttons, same behaviour for unknown values and for no selection.

The dialog translates between an integer and four radio buttons, and today it does so with two separate pieces of control flow. The constructor reads NormWary into mode and runs a switch that checks radModeInput for 0, radModeMax for 1, radModeVector for 2 and radModeMass for 3. BtnConfirm_Click goes the other way with an if/else chain that tests the same four buttons and assigns literal numbers. Both agree at the moment, but only because someone typed the same four pairs correctly twice.

The awkward part is that the two copies are not laid out alike. The switch goes input, max, vector, mass, while the chain goes input, vector, max, mass and therefore assigns 0, 2, 1, 3. Anyone comparing them has to match names against numbers rather than glance down two parallel lists. A slip in one copy compiles without complaint and only shows up as a dialog that reopens on a different mode from the one just confirmed, or as a wrong normalisation further on.

So I want one table of pairs, held in a private field called modeButtons, with each entry carrying the stored number and its button. The constructor walks it looking for a matching number, and Confirm walks it looking for a checked button. Supporting another mode then means adding one entry here plus the button itself, instead of a case in one method and a branch in another.

The shorter alternative is a plain array of buttons where the position is the stored number. I prefer not to do that. NormWary is a value other code probably interprets, and tying it to array position means an innocent reordering of the entries silently renumbers the modes. With KeyValuePair the number stands next to the button it belongs to, and moving an entry cannot change what gets stored. A Dictionary would also show the number, but it gives no promise about enumeration order, and I want that order to be definite.

The order matters for one narrow reason. The existing chain takes the first checked button in the sequence input, vector, max, mass. The buttons are probably in one group, so at most one is checked and the sequence is irrelevant, but that depends on the markup. Listing the entries in the chain's sequence means I do not have to rely on it: even with two buttons checked, the first match is the same as before. The constructor does not care about the sequence, since each number occurs once in the table. A short comment at the field records this, because otherwise 0, 2, 1, 3 looks like a mistake.

Take a stored value of 2. The present switch lands on case 2 and checks radModeVector; the loop compares 2 with each key, matches the second entry and checks the same button. If the user then picks radModeMax and confirms, the present chain falls through the input and vector tests and assigns 1. The new loop skips the entries for 0 and 2, finds the checked button in the third entry and assigns its key, which is again 1.

An unknown value such as 7 goes to the default branch today, which does nothing. In the loop no key equals 7, so nothing is checked either. I only ever set IsChecked to true on a match and do not assign false to the others, because the switch never touched the remaining buttons. If Confirm is pressed with no button checked, the chain assigns nothing and still goes on to set IsConfirm and close. The loop likewise ends without an assignment, and those two statements stay after it. That behaviour may be debatable, but it is a separate question from the duplication.

There is one initialisation trap. The table refers to the button fields, and those are only filled in by InitializeComponent, so a field initialiser cannot build it; C# would not allow an instance field initialiser to refer to them anyway. I therefore declare the field readonly without a value and fill it in the constructor, right before the loop that first uses it and well after InitializeComponent has run. Confirm can only be clicked once the window exists, so the table is always ready by then.

Around this, little needs to move. KeyValuePair needs System.Collections.Generic, which becomes a new import. The description at the top of the file already gives the numbers and their buttons, so it only gains a pointer to the field that holds them. Callers create the dialog with the parameterless constructor and look at IsConfirm afterwards; both keep their form and meaning, and the new field is private.

A test should pin the round trip. For each of 0, 1, 2 and 3, set NormWary, open the dialog, expect exactly the matching button to be checked, confirm, and expect the same number back with IsConfirm true. A second case should switch from one mode to another before confirming, so that the write is seen to change something. A third should start from 7, expect no button checked, confirm, and expect NormWary still to be 7. These need a UI thread and an application with a main window, since the constructor takes its owner from there, so checking them by hand may be the practical route.

@@ -1,11 +1,13 @@
 /*
  * Dialog for choosing the mode-shape normalisation stored as the integer
  * Util.UResourceData.NormWary, where 0, 1, 2 and 3 map to the input, max, vector and mass radio
- * buttons. The constructor centres the window on screen, makes the main window its owner and
+ * buttons; the field modeButtons holds that pairing for both reading and writing.
+ * The constructor centres the window on screen, makes the main window its owner and
  * checks the button for the stored value; any other value leaves all buttons unchecked. Confirm
  * writes back the checked mode and sets IsConfirm.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,11 @@
     public partial class ShapeNormedControl : Window
     {
         public bool IsConfirm = false;
+
+        // Each stored NormWary value with its radio button. Confirm takes the first checked
+        // entry, so the order would count only if several buttons were checked at once.
+        private readonly KeyValuePair<int, RadioButton>[] modeButtons;
+
         public ShapeNormedControl()
         {
             InitializeComponent();
@@ -27,22 +34,16 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             this.Owner = Application.Current.MainWindow;
             int mode = MilaRix.Util.UResourceData.NormWary;
-            switch (mode)
+            modeButtons = new KeyValuePair<int, RadioButton>[]
             {
-                case 0:
-                    radModeInput.IsChecked = true;
-                    break;
-                case 1:
-                    radModeMax.IsChecked = true;
-                    break;
-                case 2:
-                    radModeVector.IsChecked = true;
-                    break;
-                case 3:
-                    radModeMass.IsChecked = true;
-                    break;
-                default:
-                    break;
+                new KeyValuePair<int, RadioButton>(0, radModeInput),
+                new KeyValuePair<int, RadioButton>(2, radModeVector),
+                new KeyValuePair<int, RadioButton>(1, radModeMax),
+                new KeyValuePair<int, RadioButton>(3, radModeMass)
+            };
+            foreach (KeyValuePair<int, RadioButton> entry in modeButtons)
+            {
+                if (entry.Key == mode) entry.Value.IsChecked = true;
             }
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -63,21 +64,13 @@
         /// </summary>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            if (radModeInput.IsChecked == true)
+            foreach (KeyValuePair<int, RadioButton> entry in modeButtons)
             {
-                MilaRix.Util.UResourceData.NormWary = 0;
-            }
-            else if (radModeVector.IsChecked == true)
-            {
-                MilaRix.Util.UResourceData.NormWary = 2;
-            }
-            else if (radModeMax.IsChecked == true)
-            {
-                MilaRix.Util.UResourceData.NormWary = 1;
-            }
-            else if (radModeMass.IsChecked == true)
-            {
-                MilaRix.Util.UResourceData.NormWary = 3;
+                if (entry.Value.IsChecked == true)
+                {
+                    MilaRix.Util.UResourceData.NormWary = entry.Key;
+                    break;
+                }
             }
             IsConfirm = true;
             this.Close();
